A vehicle's first usage entry is kept even when its end odometer is 0xFFFFFF or higher, and no later real reading can displace it. Callers should be able to ask for vehicles based only on entries with a usable end odometer. Existing calls must return what they do today.

GetMaxOdometerVehicleUsed treats an end odometer of 0xFFFFFF or more as unfit to replace an entry it already holds, so that value probably stands for "no reading". The check guards only the replacement branch, though. The first entry for a registration goes in through result.Add with no look at its odometer, and once such a value is in, no smaller real reading can satisfy the "less than" comparison against it.

Take one registration with entries ending at 0xFFFFFF and then 500. Today the first is added, 16777215 < 500 is false, and the 0xFFFFFF entry stays. In the order 500 then 0xFFFFFF the bound rejects the second and 500 stays, so the result depends on entry order. With the new option on, the 0xFFFFFF entry is passed over before it reaches the dictionary, and both orders keep 500. With it off, both orders give exactly what they give now.

I could instead let a real reading always displace an unusable one, but that would change results for everyone. The existing callers pass only the driver, and one of them collects the vehicles for saving, so I prefer an optional argument that defaults to the present behaviour. Skipping the entry early also keeps the replacement rule untouched. The bound is now needed in two checks, so it gets a name, and the comment saying the first entry is always kept has to be reworded because it no longer holds with the option on.

The consequence to document is that a registration whose entries all lack a usable reading yields no vehicle at all when the option is on. I write the skip as the negation of the existing comparison, so anything that could not replace an entry cannot be a first entry either. Tests should pin down both orders with the option on and off, 0xFFFFFE as the highest accepted value, and the registration that disappears.

@@ -13,10 +13,18 @@
 {
     public static class VehicleFromDriverActivityParser
     {
-        public static IEnumerable<Vehicle> GetActivityRelatedVehicles(this DriverLarge driver)
+        // End odometer values from this one upwards are not usable readings.
+        private const int OdometerLimit = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns one vehicle per registration number the driver has used. When
+        /// requireUsableOdometer is true, entries without a usable end odometer are ignored, so a
+        /// registration that has only such entries yields no vehicle.
+        /// </summary>
+        public static IEnumerable<Vehicle> GetActivityRelatedVehicles(this DriverLarge driver, bool requireUsableOdometer = false)
         {
             // Evaluated only when the caller starts enumerating, since this method is an iterator.
-            var vehiclesRegNos = GetMaxOdometerVehicleUsed(driver.VehiclesUsed);
+            var vehiclesRegNos = GetMaxOdometerVehicleUsed(driver.VehiclesUsed, requireUsableOdometer);
             foreach (var item in vehiclesRegNos)
             {
                 yield return new Vehicle
@@ -41,7 +49,7 @@
         /// <summary>
         /// Returns an empty dictionary for a null input rather than throwing.
         /// </summary>
-        private static Dictionary<VehicleRegistrationNumber, VehiclesUsed> GetMaxOdometerVehicleUsed(IEnumerable<VehiclesUsed> vehiclesUsedColl)
+        private static Dictionary<VehicleRegistrationNumber, VehiclesUsed> GetMaxOdometerVehicleUsed(IEnumerable<VehiclesUsed> vehiclesUsedColl, bool requireUsableOdometer)
         {
             var result = new Dictionary<VehicleRegistrationNumber, VehiclesUsed>();
 
@@ -54,13 +62,16 @@
                 if (vehicleRegNo == null)
                     continue;
 
-                // The first entry for a registration is always kept. A later entry replaces it
-                // only when its end odometer is larger and below 0xFFFFFF. For example, entries
-                // ending at 500 then 800 keep 800, while 800 then 500 keep 800.
+                if (requireUsableOdometer && !(item.OdometerEnd < OdometerLimit))
+                    continue;
+
+                // The first entry that gets this far is kept, whatever its end odometer. A later one
+                // replaces it only when its end odometer is larger and below the limit. For example,
+                // entries ending at 500 then 800 keep 800, while 800 then 500 keep 800.
                 if (!result.ContainsKey(vehicleRegNo))
                     result.Add(vehicleRegNo, item);
                 else if (result[vehicleRegNo].OdometerEnd < item.OdometerEnd &&
-                    item.OdometerEnd < 0xFFFFFF )
+                    item.OdometerEnd < OdometerLimit)
                     result[vehicleRegNo] = item;
             }
 
